When a binding script declares layers, values that can't be taken as written are misreported or silently ignored. A device reference that fits several controllers, or is left out when several could be meant, is reported as a device that doesn't exist. A name shared by several controllers quietly picks the first. Overlong layer names are shortened without a word. "buttonsOnly" and "fallThrough" ignore a quoted "true" or "false" and any other wrong value. The check should say what really happened in each case, list the controllers' ids, and honour quoted true/false, so people can correct their script.

The layer reader already refuses a layer it can't place, but its explanations are weakest where the script is nearly right. It resolves the "device" text into a single variable `d`, and by the time it writes a note, all it knows is whether `d` is null. Everything learned on the way, such as how many devices the text fitted, is gone.

Take a profile with two controllers, Left Stick with the id A1 and Right Stick with the id A2, and a first layer whose "device" is "stick". No exact comparison succeeds, the partial search finds two names, and because the count isn't 1, `d` stays null. The note then reads: Layer 1: there's no device "stick" in this profile, so the layer wasn't made. That is untrue, and it sends the author looking for a missing controller when the text merely needs to be more specific.

Leaving "device" out goes the same way. With exactly one scriptable device, the blank reference picks it, which is a sensible convenience. With two, nothing is picked and the message says there is no device "" in the profile. The author never named one, so quoting an empty name back doesn't say what is needed.

The exact comparisons have the opposite fault. Each is a `FirstOrDefault`, so when two controllers share a `Name`, the first takes the layer and nobody is told there was a choice. Two identical units in one profile is an ordinary setup, so this can happen with a perfectly well-formed script.

The cure is to keep the matches. I want a lookup that returns the chosen device and also hands back every device that the deciding step fitted. The order stays as it is: `ShortId`, then `Name`, then `DisplayName`, then part of a `Name`, or the scriptable devices when the text is blank. An exact step still yields its first match, and the partial and blank steps still yield a device only when there is exactly one. The caller can then tell "none" from "several" without repeating the search.

With that, "stick" gives: Layer 1: "stick" fits more than one device: A1 (Left Stick), A2 (Right Stick). Name one of them by its id. The layer wasn't made. The outcome is the same as before, no layer, but the author can now fix it in one go. Text that fits nothing keeps its present message word for word, since there it is correct.

For a shared exact name I considered refusing the layer too. I decide against it because such a script produces a layer on the first device today, and somebody may rely on that. The binding entries probably resolve their own device text in a similar first-match way, which still has to be checked; if so, refusing only the layer would leave those entries pointing at a layer that was never made. So the first device is still used, and a note lists all of them with their ids. That note comes after the `Scriptable` test, so a device that can't be scripted gets its own reason and not a claim that it is in use.

The list of ids has a ready-made form. When "bindings" is missing, the error already prints scriptable devices as the short id followed by the name in brackets. I want the layer notes to look identical, so the joining moves into one small helper that both use. The error for a missing "bindings" list keeps the same text, because the helper receives the same filtered devices and joins them the same way.

The name limit is quieter still. A name over 40 characters is cut to its first 40 and nothing is said. If two long names share that beginning, the second is then reported as being in the list twice, although the author can see two different names. Adding a note at the point of the cut, showing the name as it is now read, explains both the short name and any clash after it. I leave the cut itself exactly as it is, including a possible space at the end, because the entries that refer to the layer probably depend on the same key.

The two switches are where a wrong value does real damage. `buttonsOnly` is on only for the JSON literal true, and `fall` is off only for the literal false. So "fallThrough": "false", with quotes, has the value kind String, which isn't False, and `fall` comes out true: the opposite of what the script says, with no remark. A quoted "true" for "buttonsOnly" is lost in the same manner and leaves the layer remapping axes as well.

Both settings can go through one reader that takes the key and the default, false for "buttonsOnly" and true for "fallThrough". Literals behave as they do now. Text that `bool.TryParse` accepts is taken at its word, so "false" and " False " both turn fall-through off. Quoting a boolean has only one plausible meaning, so honouring it is better than complaining. Anything else, such as "yes" or 0, keeps the default the setting already ends up with, and a note says that it must be true or false and how it was read. I stop short of guessing at "yes" or numbers, because that opens a list of spellings with no natural end.

An explicit null deserves a word. Today it lands on the default for both settings, just as a missing key does, and it is a common way of writing "not set". I keep that silent, since a note there would only be noise. The switches are still read after the condition has been accepted, so a layer that fails earlier doesn't collect remarks about settings that no longer matter.

All of this belongs in `Notes`, not `Errors`. A layer problem is already a note today, and raising it to an error would stop a script whose other bindings are fine. The remote caller of `Check` filters rows by their status, and none of the new remarks touches a row, so what it counts isn't affected directly. A layer that now honours a quoted switch does have a different mode or fall-through than it would have had, and that is the intended difference.

Tests should pin the distinctions. Two devices fitting "stick" give the ambiguity note with both ids and no new layer; a blank reference gives a different note for several scriptable devices and for none, and still picks a lone one. A shared exact name makes the layer on the first device and adds one note. A 41-character name is cut with a note, while one of exactly 40 passes without. For the switches, I'd cover the literals, the quoted forms, null, a missing key, and one bad value such as "yes", checking both the resulting layer and whether a note appears. A last case should hold the error for a missing "bindings" list to its present wording.

@@ -300,7 +300,7 @@
                 // scriptable devices' ids and names to show what entries should name.
                 if (!PanelScriptBuilder.TryGetPropertyAnyCaseShared(root, "bindings", out var list) || list.ValueKind != JsonValueKind.Array)
                 {
-                    string written = string.Join(", ", ctx.Devices.Where(d => d.Scriptable).Select(d => d.ShortId + " (" + d.Name + ")"));
+                    string written = ShortIdList(ctx.Devices.Where(d => d.Scriptable));
                     result.Errors.Add("it isn't written in the binding script format, so none of it can be read. A binding script is {\"hcBindingScript\": 1, \"sim\": \"" + ctx.Sim + "\", \"bindings\": [ ... ]} with one entry per button press or axis, each naming its controller by its device id" + (written.Length > 0 ? " (" + written + ")" : "") + ". Rewrite it in that format, as shown in \"The format\" in the guide.");
                     return result;
                 }
@@ -364,7 +364,36 @@
         }
 
         /// <summary>
+        /// The devices as a script can name them, each as its id with its name in brackets: "id (name), id (name)".
+        /// </summary>
+        private static string ShortIdList(IEnumerable<ScriptDevice> devices) =>
+           string.Join(", ", devices.Select(d => d.ShortId + " (" + d.Name + ")"));
+
+        /// <summary>
+        /// The device a declared layer means, or null when the reference fits none or can't be narrowed to one.
+        /// <paramref name="matches"/> holds every device that fitted, so the caller can tell those two cases apart.
+        /// </summary>
+        private static ScriptDevice FindDeviceForLayer(ProfileContext ctx, string devRef, out List<ScriptDevice> matches)
+        {
+            // Devices are matched case-insensitively by ShortId, then Name, then DisplayName, and
+            // the first exact match wins.
+            var fields = new Func<ScriptDevice, string>[] { x => x.ShortId, x => x.Name, x => x.DisplayName };
+            foreach (var field in fields)
+            {
+                matches = ctx.Devices.Where(x => string.Equals(field(x), devRef, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count > 0) return matches[0];
+            }
+            // A part of a name is accepted only when it matches exactly one device's Name. A blank
+            // reference picks the profile's only scriptable device, when there is exactly one.
+            matches = devRef.Length > 0
+              ? ctx.Devices.Where(x => x.Name.IndexOf(devRef, StringComparison.OrdinalIgnoreCase) >= 0).ToList()
+              : ctx.Devices.Where(x => x.Scriptable).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Reads the script's "layers" into a new layer for each device that doesn't have one of that name (a layer that's already there is used as it is).
+        /// A value that can't be taken as it's written is explained in a note.
         /// </summary>
         private static void ReadLayerDeclarations(CheckResult result, ProfileContext ctx, JsonElement list)
         {
@@ -379,34 +408,34 @@
                 string where = $"Layer {n}";
                 if (item.ValueKind != JsonValueKind.Object) { result.Notes.Add($"{where}: isn't an object, skipped."); continue; }
                 string devRef = (PanelScriptBuilder.GetStringShared(item, "device") ?? "").Trim();
-                // Devices are matched case-insensitively by ShortId, then Name, then DisplayName,
-                // and the first exact match wins.
-                ScriptDevice d = ctx.Devices.FirstOrDefault(x => string.Equals(x.ShortId, devRef, StringComparison.OrdinalIgnoreCase))
-                  ?? ctx.Devices.FirstOrDefault(x => string.Equals(x.Name, devRef, StringComparison.OrdinalIgnoreCase))
-                  ?? ctx.Devices.FirstOrDefault(x => string.Equals(x.DisplayName, devRef, StringComparison.OrdinalIgnoreCase));
-                if (d == null && devRef.Length > 0)
-                {
-                    // A part of a name is accepted only when it matches exactly one device's Name;
-                    // an ambiguous match leaves no device.
-                    var part = ctx.Devices.Where(x => x.Name.IndexOf(devRef, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-                    if (part.Count == 1) d = part[0];
-                }
-                // A blank device reference picks the profile's only scriptable device, when there
-                // is exactly one.
+                ScriptDevice d = FindDeviceForLayer(ctx, devRef, out var matches);
+                // A missing reference and one that fits several devices each get their own note, so
+                // "there's no device" is only said of a name that fits nothing.
                 if (d == null && devRef.Length == 0)
                 {
-                    var only = ctx.Devices.Where(x => x.Scriptable).ToList();
-                    if (only.Count == 1) d = only[0];
-                }
+                    result.Notes.Add(matches.Count == 0
+                      ? $"{where}: it names no \"device\", and a script can't set any device in this profile, so the layer wasn't made."
+                      : $"{where}: it names no \"device\", and it could mean any of these: {ShortIdList(matches)}. Name one of them by its id. The layer wasn't made.");
+                    continue;
+                }
+                if (d == null && matches.Count > 1)
+                { result.Notes.Add($"{where}: \"{devRef}\" fits more than one device: {ShortIdList(matches)}. Name one of them by its id. The layer wasn't made."); continue; }
                 if (d == null) { result.Notes.Add($"{where}: there's no device \"{devRef}\" in this profile, so the layer wasn't made."); continue; }
                 if (!d.Scriptable) { result.Notes.Add($"{where}: {d.Name} {d.Reason}"); continue; }
+                // Several devices can share an exact name. The first is used, and the note says so.
+                if (matches.Count > 1)
+                    result.Notes.Add($"{where}: more than one device is called \"{devRef}\": {ShortIdList(matches)}. The first one is used. To use another, name it by its id.");
                 string name = (PanelScriptBuilder.GetStringShared(item, "name") ?? "").Trim();
                 // A blank name or Default (any case) can't be declared as a new layer.
                 if (name.Length == 0 || name.Equals("default", StringComparison.OrdinalIgnoreCase))
                 { result.Notes.Add($"{where}: a layer needs a \"name\" other than Default, so it wasn't made."); continue; }
                 // Names are cut to 40 characters before the duplicate checks, so two long names
                 // sharing their first 40 characters collide.
-                if (name.Length > 40) name = name.Substring(0, 40);
+                if (name.Length > 40)
+                {
+                    name = name.Substring(0, 40);
+                    result.Notes.Add($"{where}: a layer's name can have 40 characters at most, so it's read as \"{name}\".");
+                }
                 // An existing layer of that name is reused unchanged, and no new layer is made.
                 if (d.Layers.Any(l => string.Equals(l.Name, name, StringComparison.OrdinalIgnoreCase)))
                 { result.Notes.Add($"{where}: {d.Name} already has a layer called \"{name}\". It's used as it is; its condition isn't changed."); continue; }
@@ -434,10 +463,9 @@
                 // "there's no flag named" ones, which are dropped.
                 foreach (string w in cWhy.Where(q => !q.StartsWith("there's no flag named", StringComparison.Ordinal)))
                     result.Notes.Add($"{where}: {w}");
-                // buttonsOnly is on only for a literal true. fallThrough is on unless it is a
-                // literal false.
-                bool buttonsOnly = PanelScriptBuilder.TryGetPropertyAnyCaseShared(item, "buttonsOnly", out var bo) && bo.ValueKind == JsonValueKind.True;
-                bool fall = !PanelScriptBuilder.TryGetPropertyAnyCaseShared(item, "fallThrough", out var fo) || fo.ValueKind != JsonValueKind.False;
+                // buttonsOnly is off and fallThrough is on unless the script says otherwise.
+                bool buttonsOnly = ReadLayerSwitch(result, where, item, "buttonsOnly", false);
+                bool fall = ReadLayerSwitch(result, where, item, "fallThrough", true);
                 // The layer gets a fresh id and is only kept in NewLayers here; nothing is saved.
                 result.NewLayers[lKey] = new DeviceLayerStore.DeviceLayer
                 {
@@ -492,6 +520,21 @@
         }
 
         /// <summary>
+        /// A layer's true or false setting. A missing or null one is the fallback, and so is a value that is neither, with a note.
+        /// </summary>
+        private static bool ReadLayerSwitch(CheckResult result, string where, JsonElement item, string key, bool fallback)
+        {
+            if (!PanelScriptBuilder.TryGetPropertyAnyCaseShared(item, key, out var v) || v.ValueKind == JsonValueKind.Null) return fallback;
+            if (v.ValueKind == JsonValueKind.True) return true;
+            if (v.ValueKind == JsonValueKind.False) return false;
+            // A quoted "true" or "false" can only mean one thing, so it's read as written, in any
+            // case and with spaces around it.
+            if (v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out bool quoted)) return quoted;
+            result.Notes.Add($"{where}: \"{key}\" must be true or false, so it's read as {(fallback ? "true" : "false")}.");
+            return fallback;
+        }
+
+        /// <summary>
         /// The Error status keeps this row out of the duplicate pass and leaves it unselected.
         /// </summary>
         private static ScriptRow ErrorRow(int n, string control, string problem)
